The database loads its four JSON tables in the background after Init, but a caller has no way to tell when that loading is over. Code that reads the tables too early sees empty or partial dictionaries, and GetSupply or GetPlotTalk can throw for IDs that simply have not arrived yet. I want callers to be able to ask whether loading has finished, and to register work that runs once all four files are done, or runs at once if they already are. A loader that fails or stops early should still count as done, so nobody waits forever.

Init creates allItems and starts four coroutines: LoadSupply, LoadCard, LoadSpecialItem and LoadPlotDialog. Each one polls a WWW request once per frame, then parses the text and fills its dictionaries. The class comment already admits the gap: lookups made before a loader finishes see empty or partial tables. Nothing public tells the rest of the game where loading stands. A screen that opens early and indexes AllItems, or calls GetSupply, has no signal to wait for. GetSupply indexes allItems directly, so an ID that has not arrived yet throws KeyNotFoundException instead of returning null.

I want two things. The first is a property that reports whether every loader has finished. The second is a way to register a callback that runs once when that becomes true. A bare flag forces callers to poll in Update, and a bare event has a race: whoever subscribes after the last loader ends never hears about it. So the callback helper checks the state itself. If loading is already over it runs the callback at once, and otherwise it queues it.

The loaders end in three ways. They can reach the end and log their count, leave through the yield break after a failed parse, or stop on an exception from a repeated ID in Add. The allItems doc comment describes that last case, where one loader ends with the rest of its file unloaded. If I put a "finished" call at the end of each loader and before each yield break, I still miss the exception, and a duplicate ID would keep the database unfinished forever. Wrapping each loader body in try/finally would work too, but it means re-indenting all four methods.

Instead I add one small tracking coroutine. It takes the loader's IEnumerator and steps it with MoveNext inside a try/finally, yielding loader.Current each time. The finally decrements a pending counter. An exception thrown out of MoveNext unwinds through the wrapper's finally, because the compiler-generated iterator runs its finally blocks when MoveNext throws. So every way a loader can end is counted, and the four loaders stay as they are.

Timing stays the same. The wrapper yields exactly what the loader yields, which is null once per frame while the WWW is pending. StartCoroutine still runs the wrapper up to its first yield right away, and that first MoveNext runs the loader up to its own first yield. So every table still exists before Init returns, and the comment in Init stays true. I extend that comment to say the loaders now run through the tracker. I set the counter to 4 before starting any coroutine. That matters because a local file:// request could in principle be done on the first check, and then a loader could finish before the later ones are even started.

The property returns true only when allItems is not null and the counter is zero. Without the null check, a caller asking before Init runs would see a zero counter and be told loading is done when it has not started. If a callback is registered before Init, it simply waits in the queue and fires when the last loader ends. When the counter reaches zero, I copy the queued callbacks, clear the field and invoke the copy. Each callback runs exactly once, and a callback that registers another one runs that one immediately through the IsLoaded branch instead of losing it. A null callback is ignored rather than queued.

A concrete case. Right after Init, with no file finished, the counter is 4 and IsLoaded is false. Today, a caller that runs GetSupply("F001") at that moment throws KeyNotFoundException from allItems["F001"], because LoadSupply has not added anything yet. With the change, the caller passes that same lookup to WhenLoaded. It runs after all four wrappers have decremented the counter to 0, and it returns the Food entry from allFood. A second case: suppose Card_Data.json holds a repeated ID. Today LoadCard throws from allMiji.Add and quietly stops. With the change, the card wrapper's finally still decrements, so the other three finishing brings the counter to 0 and the callbacks fire, with allMiji partial. I note that in the allItems comment. "Finished" therefore means loading has stopped, not that it succeeded. The existing LogError messages still report failures.

Nothing existing changes shape. AllItems, AllMedis, AllFood, AllMiji, AllSepcialItems and the getters return what they return today, and the loaders' log texts and Add order are untouched. The existing tests that compare table counts and look up F001, K001 and the plot talk keep working. Besides the Init comment and the allItems comment, I update the class header to point at the new readiness check, and the medicine-count comment to say its count is only final once loading has finished.

A test should pin down four things. IsLoaded is false right after Init and true after enough frames. A callback registered early runs exactly once. A callback registered after loading runs synchronously. And a data set with a duplicate ID still ends with IsLoaded true, with the affected table partial. If the owning object is destroyed mid-load, Unity probably stops the coroutine without running the finally, and the callbacks then never fire. That seems acceptable for a singleton that lives for the whole session, but it still has to be checked against how Singleton keeps its instance alive.

@@ -3,7 +3,8 @@
  * path and serves lookups by ID. Init creates the shared allItems table and starts four
  * coroutines. Each coroutine polls its WWW request once per frame, parses the text with
  * JsonUtility and fills its own dictionary, and the three item loaders also add every entry to
- * allItems. Lookups made before a loader finishes see empty or partial tables.
+ * allItems. Lookups made before a loader finishes see empty or partial tables; IsLoaded and
+ * WhenLoaded tell callers when all four loaders have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Shared by the supply, card and special-item loaders, so an ID must be unique across all
     /// three files. A repeated ID makes Add throw, which ends that loader with the rest of its file
-    /// unloaded.
+    /// unloaded. That loader still counts as finished for IsLoaded and WhenLoaded.
     /// </summary>
     private Dictionary<string, ItemBase> allItems;
     [SerializeField]
@@ -31,15 +32,84 @@
         }
     }
 
+    /// <summary>
+    /// Loaders started by Init that have not finished yet, however they end.
+    /// </summary>
+    private int pendingLoaders;
+    private event System.Action loaded;
+
+    /// <summary>
+    /// True once every loader started by Init has finished. A loader that failed still counts as
+    /// finished, so its table may be empty or partial; the failure itself is logged.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get
+        {
+            return allItems != null && pendingLoaders == 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once every loader has finished, or at once if loading is already over.
+    /// </summary>
+    public void WhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            loaded += callback;
+        }
+    }
+
     public override void Init()
     {
         allItems = new Dictionary<string, ItemBase>();
         // StartCoroutine runs each loader up to its first yield at once, so every table exists
-        // before Init returns. Their contents arrive in whatever order the files finish.
-        StartCoroutine(LoadSupply());
-        StartCoroutine(LoadCard());
-        StartCoroutine(LoadSpecialItem());
-        StartCoroutine(LoadPlotDialog());
+        // before Init returns. Their contents arrive in whatever order the files finish. Each
+        // loader runs through TrackLoader, which counts it as finished however it ends.
+        pendingLoaders = 4;
+        StartCoroutine(TrackLoader(LoadSupply()));
+        StartCoroutine(TrackLoader(LoadCard()));
+        StartCoroutine(TrackLoader(LoadSpecialItem()));
+        StartCoroutine(TrackLoader(LoadPlotDialog()));
+    }
+
+    IEnumerator TrackLoader(IEnumerator loader)
+    {
+        try
+        {
+            while (loader.MoveNext())
+            {
+                yield return loader.Current;
+            }
+        }
+        finally
+        {
+            LoaderFinished();
+        }
+    }
+
+    void LoaderFinished()
+    {
+        pendingLoaders--;
+        if (pendingLoaders > 0)
+        {
+            return;
+        }
+        System.Action callbacks = loaded;
+        loaded = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     IEnumerator LoadPlotDialog()
@@ -178,7 +248,8 @@
     /// <returns></returns>
     public int GetAllIteMedicineCount()
     {
-        // Counts only entries typed Medicine that LoadSupply has added so far.
+        // Counts only entries typed Medicine that LoadSupply has added so far; the count is
+        // final once IsLoaded is true.
         return allMedis.Count;
     }
 
